The message download and message image endpoints return raw bytes with a content type and nothing else, so a browser or script saving the result has to make up a file name, often one without a useful extension. Callers should be able to pass an optional `saveAs` query value on both endpoints. When it is given, a successful response should be offered as an attachment under that name, with an extension matching the content actually sent and with spaces and accented letters preserved. Requests without the value, or with a blank one, should get the response they get today.

DownloadMessage and RetrieveImage both build an HttpResponseMessage by hand. On success each one fills in the content, sets ContentType and returns. Nothing sets a Content-Disposition header, so the response says what kind of bytes it carries but not what the file should be called. A client that wants to save it has to fall back on the last piece of the route, which is "download" for one and "image" for the other, with no extension in either.

The caller is the right party to choose the name, since it knows whether this is an invoice or a scan. The request models are defined elsewhere, and I would rather not widen them for something the handlers have no use for; the name only affects how the controller labels the response. An optional string parameter on each action fits better. Web API reads simple types from the URI by default, so the value arrives through the query string even on the POST, whose model still comes from the body. I call it saveAs rather than something like fileName because RetrieveImage binds its model from the query string too, and a generic name would be more likely to collide with a property there.

It has to be opt-in. The image endpoint is meant to work directly as an image source, and a client that displays a PDF inline may depend on there being no attachment header. With a default of null, and with a blank value treated the same way, such requests go through without the header. Direct C# callers that pass only the model still compile as well. The tests I know of construct the controller and call GetContact, whose signature does not change.

The extension should follow the content type rather than whatever the caller typed. In DownloadMessage the else branch labels every value other than PDF as image/tiff, including an unknown one, so a caller who mistypes the download type and asks for "invoice" would otherwise have no hint in the file name that a TIFF came back. I therefore read the media type already set on the response and pick the extension from it. That also keeps the logic in one private helper for both actions, with no need to pass an extension out of each branch. Anything that is neither PDF nor TIFF can only be the JPEG that RetrieveImage sends.

Two of these formats have two common spellings, so a name ending in either .tif or .tiff is left alone, as is .jpg or .jpeg, ignoring case. Only when none matches is the first spelling appended. I append instead of replacing an existing suffix, because a dot in a name such as "report 12.5" is not necessarily an extension, and cutting text off the caller's name would be worse than a double suffix.

Taking saveAs=invoice on a download that comes back as TIFF: today the value is ignored and the response carries only image/tiff. With the change it also carries an attachment disposition named invoice.tif. On the image endpoint, saveAs=Foto.JPEG keeps its name exactly, while saveAs=scan.pdf becomes scan.pdf.jpg, which looks odd but tells the truth about the bytes.

For the header I use FileNameStar instead of FileName. It percent-encodes the value as UTF-8, so a name such as "año 12" survives with its space and accent, and quoting is not a concern. The price is that a very old client which only understands the plain filename parameter will not pick the name up; I accept that, since such a client is then no worse off than now.

The helper runs only after the content type is set on a successful response, so the 400 JSON bodies never gain the header. Tests should pin that no disposition appears when saveAs is absent or blank, that a TIFF response turns "invoice" into invoice.tif, that an existing .tiff or .JPEG suffix is not doubled, and that an accented name reads back intact from FileNameStar. A test calling RetrieveImage directly also needs a Request on the controller, because the response is created from it.

@@ -423,11 +423,12 @@
 
         /// <summary>
         /// The return type is HttpResponseMessage rather than IHttpActionResult, so this action
-        /// builds its responses directly and does not use ProcessResult.
+        /// builds its responses directly and does not use ProcessResult. The optional saveAs value
+        /// comes from the query string and names the file offered to the client.
         /// </summary>
         [HttpPost]
         [Route("api/message/download")]
-        public async Task<HttpResponseMessage> DownloadMessage(PubDownloadMessageRequestModel model)
+        public async Task<HttpResponseMessage> DownloadMessage(PubDownloadMessageRequestModel model, string saveAs = null)
         {
             var result = await _mediator.Send(model);
             // A null Data array is treated as failure, whatever the Status text says.
@@ -466,6 +467,7 @@
                     // Every value other than PDF, including an unknown one, is labeled image/tiff.
                     response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/tiff");
                 }
+                SetAttachmentName(response, saveAs);
                 return response;
             }
         }
@@ -566,12 +568,13 @@
 
         /// <summary>
         /// The action is marked AllowAnonymous and binds its model from the query string. It
-        /// returns raw bytes, so it can be used directly as an image source.
+        /// returns raw bytes, so it can be used directly as an image source. With the optional
+        /// saveAs value the image is offered as a named attachment instead.
         /// </summary>
         [AllowAnonymous]
         [HttpGet]
         [Route("api/message/image")]
-        public async Task<HttpResponseMessage> RetrieveImage([FromUri] GetMessageImageRequestModel model)
+        public async Task<HttpResponseMessage> RetrieveImage([FromUri] GetMessageImageRequestModel model, string saveAs = null)
         {
             var result = await _mediator.Send(model);
 
@@ -583,6 +586,7 @@
                 response.Content = new ByteArrayContent(result.Data.FileByte);
                 // The content type is always image/jpeg here. The bytes are not inspected.
                 response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg");
+                SetAttachmentName(response, saveAs);
                 return response;
             }
             else
@@ -818,5 +822,40 @@
             // On success the same model is serialized through content negotiation with status 200.
             return Ok(model);
         }
+
+        /// <summary>
+        /// Marks a binary response as an attachment with the name the client asked for. A null or
+        /// blank name leaves the response as it is. ContentType must already be set, because the
+        /// extension is chosen from it.
+        /// </summary>
+        private static void SetAttachmentName(HttpResponseMessage response, string saveAs)
+        {
+            if (string.IsNullOrWhiteSpace(saveAs))
+            {
+                return;
+            }
+            string[] extensions;
+            switch (response.Content.Headers.ContentType.MediaType)
+            {
+                case "application/pdf":
+                    extensions = new[] { ".pdf" };
+                    break;
+                case "image/tiff":
+                    extensions = new[] { ".tif", ".tiff" };
+                    break;
+                default:
+                    // The only other binary type sent by this controller is image/jpeg.
+                    extensions = new[] { ".jpg", ".jpeg" };
+                    break;
+            }
+            // Any listed spelling is kept as given. Otherwise the first one is appended.
+            var name = saveAs.Trim();
+            if (!extensions.Any(extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                name += extensions[0];
+            }
+            // FileNameStar is percent-encoded as UTF-8, so spaces and accented letters survive.
+            response.Content.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("attachment") { FileNameStar = name };
+        }
     }
 }
